In both balance grids on the year-end closing form, a row's appearance depends only on its account type, so a negative amount looks just like a positive one apart from the sign. Negative values in the amount columns, base and currency alike, should stand out in red so that credit balances can be spotted while scanning. The existing row colours must stay.

Both InitializeRow handlers begin by testing the account_type cell and giving the whole row a StyleResourceName. The value of an amount plays no part in that, so a user who wants to find the negative balances has to read each number for its sign. The handler already runs for each row and has the cell values at hand, which makes it the natural place for a value-dependent colour. The layout handler would not do, because an appearance set on a column applies to every row alike.

I put the rule in one private method, mark_negative_amounts, and call it first in both handlers. The handlers repeat their account-type checks per grid, but repeating a loop over six column keys would make it easy for the two grids to drift apart. The method sets ForeColor on the individual cell and leaves the row's Appearance alone, so the row style and the red text can coexist. Using another StyleResourceName on the row would replace the account-type colour and would not show which amount is negative.

Take a row with account_type 2 and amount_ultimo -1234.50. Today it gets "color gray 25%" and nothing marks the amount. With the new method it gets the same row style, and the amount_ultimo cell also gets Color.Red. If amount_primo in that row is 500, that cell gets Color.Empty, which means no colour of its own, so it still takes its text colour from the row or grid.

A few values need care. An amount can be DBNull, and Convert.ToDecimal throws on that, so null and DBNull count as not negative. The amounts are probably displayed with two decimals, so I round to two places, away from zero at the midpoint, before comparing. A residue of -0.004 becomes zero and stays uncoloured, while -0.005 becomes -0.01 and turns red. InitializeRow can run again for a row whose data has changed, so the method also writes Color.Empty for non-negative amounts; otherwise a cell that was once negative would stay red. A key that is missing from the band is skipped, so the colouring does not add a new exception to handlers that today only need account_type.

A test should pin down a negative, a zero, a positive and a DBNull amount in each grid, the two values around the rounding midpoint, and a cell that goes from negative to positive and loses its red. It should also confirm that account types 1, 2 and 3 still pick their row styles. What remains to be checked on screen is that red is readable on the gray rows, and that any application-wide style in use does not override a ForeColor set on a cell.

@@ -304,11 +304,39 @@
         }
 
         /// <summary>
+        /// Shows the negative amounts of a row in red. Only the text colour of the single cells is
+        /// set, so the row's own style is kept. Used by the InitializeRow handlers of both grids.
+        /// </summary>
+        private static void mark_negative_amounts(UltraGridRow row)
+        {
+            string[] amount_columns = { "amount", "amount_primo", "amount_ultimo", "amount_VAL", "amount_primo_VAL", "amount_ultimo_VAL" };
+
+            foreach (string key in amount_columns)
+            {
+                if (!row.Band.Columns.Exists(key))
+                {
+                    continue;
+                }
+
+                object value = row.Cells[key].Value;
+
+                // Rounded to two decimals, so that a tiny negative residue is not marked.
+                bool negative = value != null && value != DBNull.Value
+                    && Math.Round(Convert.ToDecimal(value), 2, MidpointRounding.AwayFromZero) < 0;
+
+                // Color.Empty clears the red again when a row is initialised with a new amount.
+                row.Cells[key].Appearance.ForeColor = negative ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Runs for each row as the grid initialises it, and sets the row's style resource name
-        /// according to its account_type.
+        /// according to its account_type. Negative amounts are shown in red.
         /// </summary>
         private void gridFinansUltimoBalance_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
+            mark_negative_amounts(e.Row);
+
             // The cell value is compared as text. A stored integer 1 and a stored string "1" both
             // match, but "01" or " 1" do not.
             if (e.Row.Cells["account_type"].Value.ToString() == "1")
@@ -594,6 +622,9 @@
         /// </summary>
         private void gridFinansPrimoUltimoBalance_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
+            // Negative amounts are marked by the same rule as in the first grid.
+            mark_negative_amounts(e.Row);
+
             // The stored code is compared as text, so only exactly "1", "2" or "3" picks a style.
             if (e.Row.Cells["account_type"].Value.ToString() == "1")
             {
